The test servers only start when python3, ssh-keygen and sshd sit at the fixed locations written into the fixture. On machines that keep them elsewhere, or where pyftpdlib is installed only in a virtual environment's Python, setup fails with a bare "file not found" error from starting a process, halfway through setup and with nothing saying which program is missing or how to fix it. Each program's location should be overridable through an environment variable (FTP_TESTS_PYTHON, FTP_TESTS_SSH_KEYGEN, FTP_TESTS_SSHD) and found on PATH otherwise. A program that cannot be found should fail setup with a message that names it and the variable.

The fixture starts three external programs, each by an absolute path written straight into the constructor. pyftpdlib runs through "/usr/bin/python3", both key pairs come from "/usr/bin/ssh-keygen", and the SSH server is "/usr/sbin/sshd". These are the usual Debian-style locations, and on such a machine everything works. Anywhere else the fixture cannot be told where to look, and the only workaround is editing the test source.

If a program is missing, the failure is confusing. The constructor's catch block runs Dispose and rethrows, so cleanup is fine. But the exception is probably a Win32Exception raised by Process.Start for a file that does not exist, and it reaches the test runner without naming the fixture's intent or a remedy. Worse, the order of the constructor means pyftpdlib may already have been started and waited on before ssh-keygen is found missing. The failure then comes from the middle of setup rather than the start.

There is a second case that is easy to miss. python3 may exist at /usr/bin/python3 while pyftpdlib is installed only in a virtual environment. Then "-m pyftpdlib" exits at once, and WaitForPort reports that the program "did not listen on port" with the output buffer attached. That message is accurate, but the user has no way to point the fixture at the right interpreter. An override for the Python location fixes this without changing anything about how pyftpdlib is invoked.

I want each location to come from one place, resolved before anything is started. So at the top of the constructor's try block I resolve three paths, python, keygen and sshdProgram. The existing Start and Run calls then use those locals in place of the literals. Their argument lists stay exactly as they are. Because resolution sits inside the try, a resolution failure still goes through Dispose. At that point nothing has started, so Dispose only restores XDG_CONFIG_HOME and deletes the fresh root, which is already what it does.

The resolution rule lives in one new private static method, FindProgram(variable, name, usual), placed next to FreePort among the other helpers. It works in a fixed order. A non-empty environment variable wins outright. Otherwise the usual absolute path is used if that file exists. Otherwise each folder on PATH is searched for the bare name. If all of that fails, it throws an InvalidOperationException whose message gives the program name, the usual path and the variable to set. InvalidOperationException matches what Run and WaitForPort already throw for setup failures, so callers see one kind of exception for "the fixture could not start".

I check the usual location before PATH on purpose. Today the fixture always uses /usr/bin/python3, and a developer may well have a different python3 earlier on PATH, such as a pyenv shim or a virtual environment without pyftpdlib. Searching PATH first would quietly change which interpreter runs on machines where the tests pass now. With the usual path first, any machine that works today keeps running exactly the same binaries. PATH only matters where the old code would have failed anyway. There is also a practical reason for sshd: it usually lives in /usr/sbin, which is often not on an ordinary user's PATH, so the usual-path check is the one that finds it in the common case.

An explicit environment variable is never second-guessed. If FTP_TESTS_SSHD points at a file that does not exist, FindProgram throws at once and names both the variable and its value. It does not fall back to /usr/sbin/sshd. Falling back would hide a typo, and the tests would run against a different sshd than the one the user asked for. An empty value is treated like an unset one, so a CI template that exports the variable with nothing in it keeps the default behaviour.

Every returned path is absolute. The usual paths already are. Values from the variable and from PATH pass through Path.GetFullPath, which makes a relative override such as "venv/bin/python3" absolute against the working directory, and does the same for a relative PATH entry. This matters most for sshd, which refuses to re-exec itself when started by a relative path. It also keeps the program name in the "did not listen on port" and "failed:" messages unambiguous, because those messages quote the path the process was started with.

For the PATH search I split on Path.PathSeparator with RemoveEmptyEntries, so a PATH like "/usr/local/bin::/usr/bin" does not produce an empty folder that would resolve against the current directory. If PATH itself is unset, the search is skipped and the method goes straight to the error. I only check File.Exists, not execute permission. A file that exists but cannot be run still fails in Process.Start as it does today, and checking mode bits portably is more than this helper needs.

The variable names become public constants, PythonVariable, KeygenVariable and SshdVariable, next to the existing FtpUser, FtpPassword and KeyPassphrase. A test or a skip condition can then refer to them without repeating the strings. The values FTP_TESTS_PYTHON, FTP_TESTS_SSH_KEYGEN and FTP_TESTS_SSHD follow the "ftp-tests-" prefix the fixture already uses for its temp root, so they are easy to tie to this fixture. Nothing that exists today is renamed. The constructor signature, the properties Root, FtpFolder, FtpPort, SshPort and KeyFile, and the constants tests already use, such as FtpPassword and KeyPassphrase, all stay as they are. Every existing use keeps compiling and gets the same values.

Here are two examples. On a machine with /usr/bin/python3, /usr/bin/ssh-keygen and /usr/sbin/sshd and none of the variables set, the old lines start those three paths. The new lines resolve python to "/usr/bin/python3", keygen to "/usr/bin/ssh-keygen" and sshdProgram to "/usr/sbin/sshd", so the same processes run with the same arguments. On a machine where /usr/sbin/sshd is absent but PATH is "/opt/tools/bin:/usr/local/bin" and /usr/local/bin/sshd exists, the old code starts pyftpdlib, generates both keys, and then probably fails in Process.Start with a file-not-found error. The new code resolves sshdProgram to "/usr/local/bin/sshd" before anything starts and runs the whole fixture. If no sshd exists anywhere, it throws "sshd was not found at /usr/sbin/sshd or on PATH; set FTP_TESTS_SSHD to its location" before pyftpdlib is ever launched.

The header comment says the fixture starts pyftpdlib and sshd as child processes, but it says nothing about where they come from. I add a short sentence there describing the lookup order and the three variables, so the behaviour is documented where someone debugging a failed setup would look first. The comment in the constructor about pyftpdlib's arguments stays true, since those arguments do not change.

Testing this fixture means testing the lookup. The cases worth pinning are these. With no variables set and the usual paths present, FindProgram returns the usual path unchanged. A variable set to a relative existing file comes back as an absolute path. A variable set to a missing file throws and names the variable, with no fallback. An empty variable behaves like an unset one. With the usual path absent, the first matching PATH folder wins and empty PATH segments are ignored. Because FindProgram is private, these are most practically checked by running the suite under different environments. The ConnectionTests class that uses the fixture through IClassFixture should pass unchanged on a standard machine, which is the main guarantee that the defaults have not moved.

@@ -5,7 +5,9 @@
  * waits until each server accepts TCP connections. If any step throws, Dispose runs before the
  * exception is rethrown, so a half-started server is still stopped. Dispose kills both servers,
  * restores the variable and deletes the root. Output from every child process goes into one buffer
- * that is quoted in startup errors.
+ * that is quoted in startup errors. python3, ssh-keygen and sshd are taken from FTP_TESTS_PYTHON,
+ * FTP_TESTS_SSH_KEYGEN and FTP_TESTS_SSHD when those are set, otherwise from their usual paths,
+ * otherwise from PATH; a program that cannot be found fails setup before any server starts.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,18 @@
     /// Protects the client key file; the host key has no passphrase.
     /// </summary>
     public const string KeyPassphrase = "key-phrase";
+    /// <summary>
+    /// Names the Python interpreter that runs pyftpdlib, for example one in a virtual environment.
+    /// </summary>
+    public const string PythonVariable = "FTP_TESTS_PYTHON";
+    /// <summary>
+    /// Names the ssh-keygen that creates the host and client keys.
+    /// </summary>
+    public const string KeygenVariable = "FTP_TESTS_SSH_KEYGEN";
+    /// <summary>
+    /// Names the sshd that serves SFTP.
+    /// </summary>
+    public const string SshdVariable = "FTP_TESTS_SSHD";
 
     /// <summary>
     /// Read before the constructor changes the variable, so Dispose can put it back. A null value
@@ -50,6 +64,12 @@
         Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ftp-tests-" + Guid.NewGuid().ToString("N"))).FullName;
         try
         {
+            // Each program is found before anything starts, so a missing one is reported by name
+            // and not as a failed process start halfway through setup.
+            string python = FindProgram(PythonVariable, "python3", "/usr/bin/python3");
+            string keygen = FindProgram(KeygenVariable, "ssh-keygen", "/usr/bin/ssh-keygen");
+            string sshdProgram = FindProgram(SshdVariable, "sshd", "/usr/sbin/sshd");
+
             // the folder both servers show: a file and a subfolder
             FtpFolder = Directory.CreateDirectory(Path.Combine(Root, "site")).FullName;
             File.WriteAllText(Path.Combine(FtpFolder, "file.txt"), "12345");
@@ -61,14 +81,14 @@
             FtpPort = FreePort();
             // Binds pyftpdlib to loopback with the fixed user and password, serves FtpFolder, and
             // -w grants write permission.
-            ftpd = Start("/usr/bin/python3", "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", FtpPort.ToString(), "-u", FtpUser, "-P", FtpPassword, "-d", FtpFolder, "-w");
+            ftpd = Start(python, "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", FtpPort.ToString(), "-u", FtpUser, "-P", FtpPassword, "-d", FtpFolder, "-w");
             WaitForPort(ftpd, FtpPort);
 
             string hostKey = Path.Combine(Root, "host_key");
             KeyFile = Path.Combine(Root, "id_ed25519");
             // An empty -N gives a host key without a passphrase, so sshd can load it unattended.
-            Run("/usr/bin/ssh-keygen", "-q", "-t", "ed25519", "-N", string.Empty, "-f", hostKey);
-            Run("/usr/bin/ssh-keygen", "-q", "-t", "ed25519", "-N", KeyPassphrase, "-f", KeyFile);
+            Run(keygen, "-q", "-t", "ed25519", "-N", string.Empty, "-f", hostKey);
+            Run(keygen, "-q", "-t", "ed25519", "-N", KeyPassphrase, "-f", KeyFile);
             // Authorizing the client's public key makes key logon the only way in.
             File.Copy(KeyFile + ".pub", Path.Combine(Root, "authorized_keys"));
             // sshd refuses to start without this privilege-separation folder.
@@ -94,7 +114,7 @@
                 string.Empty));
             // -D keeps sshd in the foreground, so this Process is the server itself, and -e sends
             // its log to stderr, which is captured in output.
-            sshd = Start("/usr/sbin/sshd", "-D", "-e", "-f", config);
+            sshd = Start(sshdProgram, "-D", "-e", "-f", config);
             WaitForPort(sshd, SshPort);
         }
         catch
@@ -143,6 +163,50 @@
         return port;
     }
 
+    /// <summary>
+    /// Finds a program the fixture runs. A non-empty value in the named environment variable wins;
+    /// otherwise the usual location is used if it exists, and then each folder on PATH is searched
+    /// for the name. The result is always an absolute path, since sshd refuses to start from a
+    /// relative one.
+    /// </summary>
+    private static string FindProgram(string variable, string name, string usual)
+    {
+        string chosen = Environment.GetEnvironmentVariable(variable);
+        if (!string.IsNullOrEmpty(chosen))
+        {
+            // An explicit choice is not second-guessed: a wrong path fails here instead of
+            // silently falling back to another copy of the program.
+            if (!File.Exists(chosen))
+            {
+                throw new InvalidOperationException(string.Format("{0} is set to {1}, which does not exist", variable, chosen));
+            }
+
+            return Path.GetFullPath(chosen);
+        }
+
+        // The usual path comes before PATH, so machines that have it keep running the same binary.
+        if (File.Exists(usual))
+        {
+            return usual;
+        }
+
+        string path = Environment.GetEnvironmentVariable("PATH");
+        if (!string.IsNullOrEmpty(path))
+        {
+            // Empty entries are skipped so they do not stand for the current folder.
+            foreach (string folder in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = Path.Combine(folder, name);
+                if (File.Exists(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+        }
+
+        throw new InvalidOperationException(string.Format("{0} was not found at {1} or on PATH; set {2} to its location", name, usual, variable));
+    }
+
     private Process Start(string file, params string[] args)
     {
         // Output can only be redirected when UseShellExecute is false.
